In the stock bill flag checker, the insert statement for a setting is only correct if BuildInsertSqlModel has just run for that same setting. BuildInsertSql takes its constant columns from instance state left by that earlier call, so a different call order would silently label rows with another setting's form and flag field. Each of the two methods should depend only on its own arguments. The SQL produced for today's call order must stay identical. It is acceptable that a flag field that cannot be resolved now fails in BuildInsertSql rather than in BuildInsertSqlModel.

BuildInsertSqlModel does two jobs at the moment. It returns the INSERT header for the temporary table, and on the way it fills the instance field fixFieldValue with six quoted constants: the transaction id, the form id, the flag field key, the flag table name, the flag field name and the entry key name. BuildInsertSql then reads fixFieldValue and splices it in just after the first SELECT. The return value says nothing about that second product, so the link between the methods exists only in comments, one at the top of the file and one on the field.

The weakness is that nothing enforces the order. If BuildInsertSql runs without a preceding model call on a fresh instance, fixFieldValue is still empty, and the header names twelve columns while the query supplies only its own six. If it runs after a model call for a different setting, the statement is perfectly valid and the values are wrong. The second case worries me more, because the database has no reason to complain about it.

Take two settings, A with form id FORM_A and B with form id FORM_B, and a transaction id of T1. Suppose a caller builds both headers first and then both inserts. Under the present lines, the insert for A begins its select list with 'T1' AS FTRANID, 'FORM_B' AS FFORMID, because B's model call was the last to write the field. With the new lines the same call gives 'FORM_A', since the constants come from the setting handed to BuildInsertSql. With the strict order of model A, insert A, model B, insert B, both versions give the same text.

The fix is already suggested by the signatures. BuildInsertSql receives info, tranId and setting, which is everything the constant text is made from. So I move the formatting into a private static helper, BuildFixFieldSql, which takes those three arguments, and call it from BuildInsertSql. Making it static means it cannot drift back to using instance state. The field then has no purpose and goes away. It has no access modifier, so it is private and no other class can be reading it.

I considered keeping the field and having BuildInsertSql check that it was filled for the right setting, but that guards the coupling instead of removing it. A dictionary of constants per setting has the same flaw, as it still needs the earlier call. Folding the constants into the header string is no good either, because the header goes at position 0 and the constants go after SELECT. Both overrides keep their signatures, which the abstract base class presumably dictates, even though BuildInsertSqlModel now uses only tempTable.

The format string has to move character for character, including the line break before the sixth value and the trailing comma and spaces, because the query's first column follows directly. The order of the six values must still match the first six names in the header, so the comment saying that travels with the helper. The insert position stays at the index of SELECT plus 7, and I only join the declaration of insertSelectPosition with its real assignment, as the initial 0 is never used. The opening comment and the field comment describe the required order, which stops being true, so the former is rewritten and the latter goes with the field.

Two differences remain possible. If GetField returns null for an unknown key, the failure on fdMatField.TableName moves from BuildInsertSqlModel to BuildInsertSql. And if the base class passed a different tranId or info to the two methods, the insert would now follow its own arguments; it probably passes the same ones, but that is worth checking. CheckStockBillFlag creates the checker with a context and an org list and holds it as AbstractStockBillDataChecker, and none of that changes.

A test should pin the full text from BuildInsertSql for one setting, comparing it with what the present code gives in the normal order. A second should build the headers for two settings before either insert and assert that each statement carries its own form id and flag field. A third could call BuildInsertSql with a ready-made header and no model call at all, and expect the six constants to be there. These methods are protected, so the tests probably need reflection or have to go through the base class.

@@ -1,10 +1,9 @@
 /*
  * Builds the pieces that select stock bill entries whose update flag is not '1' and copy them into
  * a temporary table. The constructor loads each org's UpdateStockPoint profile, and GetFilterByOrg
- * reads it to choose the status condition. BuildInsertSqlModel stores this setting's constant
- * columns in fixFieldValue and returns the INSERT header, and BuildInsertSql then splices both
- * into the query. Because fixFieldValue is shared, those two calls must run in that order for each
- * setting. PUR_ReceiveBill is excluded.
+ * reads it to choose the status condition. BuildInsertSqlModel returns the INSERT header, and
+ * BuildInsertSql splices that header and the setting's constant columns into the query. Both work
+ * from their arguments alone, so no state passes between them. PUR_ReceiveBill is excluded.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -103,36 +102,41 @@
         }
 
         /// <summary>
-        /// BuildInsertSqlModel writes this field and BuildInsertSql reads it, so the model call for
-        /// a setting must come first.
+        /// Returns the INSERT header only. BuildInsertSql supplies the values of the first six
+        /// columns, and the query supplies the rest.
         /// </summary>
-        string fixFieldValue = "";
-
         protected override string BuildInsertSqlModel(BusinessInfo info, string tranId, UpdateStockSetting setting, string tempTable)
         {
-            Field fdMatField = info.GetField(setting.UpdateFlagFieldKey);
-
-            // Six quoted constants, in the same order as the first six names of the INSERT list.
-            // The trailing comma lets the query's own first column follow.
-            fixFieldValue = string.Format(@" '{0}' AS FTRANID, '{1}' AS FFORMID,'{2}' AS FSTOCKFLAGKEY,'{3}' AS FFLAGTABLENAME, '{4}' AS FFLAGFIELDNAME,
-'{5}' AS FENTRYIDNAME,  ", tranId, setting.FormId, setting.UpdateFlagFieldKey, fdMatField.TableName, fdMatField.FieldName, fdMatField.Entity.EntryPkFieldName);
             return string.Format(@"INSERT INTO {0} (FTRANID,FFORMID,FSTOCKFLAGKEY,FFLAGTABLENAME,FFLAGFIELDNAME,
 FENTRYIDNAME,FBILLNO,FBILLID,FENTRYID,FENTRYSEQ,FMATERIALID,FSTOCKORGID)", tempTable);
         }
 
         protected override string BuildInsertSql(BusinessInfo info, string tranId, UpdateStockSetting setting, string querySql, string insertModelSql)
         {
-            int insertSelectPosition = 0;
+            string fixFieldSql = BuildFixFieldSql(info, tranId, setting);
             // The text goes in 7 characters after the first SELECT, which is just past "SELECT ".
             // Example: "SELECT FBILLNO,..." becomes "SELECT  '…' AS FTRANID, … FBILLNO,...", and
             // the INSERT header is then prepended. INSERT ... SELECT maps columns by position, so
             // the query must return FBILLNO, FBILLID, FENTRYID, FENTRYSEQ, FMATERIALID and
             // FSTOCKORGID in that order.
-            insertSelectPosition = querySql.IndexOf("SELECT", StringComparison.InvariantCultureIgnoreCase);
-            querySql = querySql.Insert(insertSelectPosition + 7, fixFieldValue);
+            int insertSelectPosition = querySql.IndexOf("SELECT", StringComparison.InvariantCultureIgnoreCase);
+            querySql = querySql.Insert(insertSelectPosition + 7, fixFieldSql);
             querySql = querySql.Insert(0, insertModelSql);
 
             return querySql;
         }
+
+        /// <summary>
+        /// Builds the six quoted constants of one setting, in the same order as the first six names
+        /// of the INSERT list in BuildInsertSqlModel. The trailing comma lets the query's own first
+        /// column follow.
+        /// </summary>
+        private static string BuildFixFieldSql(BusinessInfo info, string tranId, UpdateStockSetting setting)
+        {
+            Field fdMatField = info.GetField(setting.UpdateFlagFieldKey);
+
+            return string.Format(@" '{0}' AS FTRANID, '{1}' AS FFORMID,'{2}' AS FSTOCKFLAGKEY,'{3}' AS FFLAGTABLENAME, '{4}' AS FFLAGFIELDNAME,
+'{5}' AS FENTRYIDNAME,  ", tranId, setting.FormId, setting.UpdateFlagFieldKey, fdMatField.TableName, fdMatField.FieldName, fdMatField.Entity.EntryPkFieldName);
+        }
     }
 }
